Asking a quest for help can leave its guide waiting forever. If the helper's start stage never becomes current, the request stays alive and the guide can pop up much later, when the player enters that stage for another reason. Asking for help on a second quest during the wait lets both guides fire. And if the player is already in TerritoryStage while it is still initializing, the guide starts too early. A help request should wait until its stage is really ready, give up after a reasonable time, and yield to a newer request.

CoHelp handles the simple path well: the player is in another stage, the coroutine calls ChangeStage, waits for Helper.StartStage to become current, and goes on to the guide. The weak spots are all in the wait. It is a while( true ) whose only exits are the two breaks for a stage that has arrived. Nothing bounds it, nothing tells it that the player has since asked for something else, and one case that needs the wait never gets into it.

The first problem is the missing bound. If the stage change is refused or overtaken by another one, the coroutine yields once per frame indefinitely. Say help is requested at real time 100 seconds and the stage never arrives, then the player walks into it at 700 for an unrelated reason. With the present loop the condition finally holds and a guide from ten minutes earlier starts. With a limit of 60 seconds the wait ends at 160, and entering at 700 triggers nothing.

The second problem is overlap. Help schedules a fresh CoHelp on every call that finds a Helper, and the quest grid calls it directly on a tap, so two taps during a slow load are easy to produce. I expect GameMain to run both coroutines side by side, though that still has to be checked. If quests A and B share a start stage, both waits can end as soon as it is ready. Each then clears the old guide objects and runs its own helper, so the later one may wipe what the earlier one has just placed, and for Quest instances two NPC talks are started.

The third problem is an asymmetry in the readiness test. Inside the loop, TerritoryStage counts as ready only when _InitComplete is set. The outer condition compares only the stage type, so if TerritoryStage is already current with _InitComplete false, the block is skipped and the guide begins at once. Under the new condition the same input, current type TerritoryStage and flag false, enters the block and waits; once the flag turns true the guide proceeds. With the flag already true, both versions begin immediately.

That asymmetry exists because readiness is spelled out in one place and half of it in another. I want one private predicate, IsStageReady, which says that the given stage is current and, for TerritoryStage, that its flag is raised. Both the outer condition and the loop ask it, so they cannot disagree. The stage change itself then needs its own type check: a stage that is current but still initializing must not be changed to again, nor should the camera be stopped or the field selection cleared on its account.

For overlap I use a static counter. Help takes the next number and hands it to CoHelp, and after each yielded frame the coroutine compares its number with the latest. If A holds 1 and B then takes 2, A wakes, sees 2 and stops before it can touch any guide objects, while B carries on. The counter has to be static because the competing requests usually come from different quest objects; a field per quest would catch only repeated taps on the same one.

I considered keeping a handle to the running coroutine and stopping it through GameMain instead. That would rest on whatever UpdateCoroutine offers for cancellation, and I would have to establish that first. Refusing the second request while the first waits is another option, but it favours the older wish, and with a stage that never loads it would block help on every quest for the whole limit. Letting the newest request win matches what the player last tapped.

The number is taken only in the branch that schedules the coroutine. A quest with no Helper still shows its popup and returns false, and it leaves an earlier pending request alone, since it puts no guide of its own in its place. A request that turns out to need no stage change does replace the earlier one, which is right: its guide begins now, and an older one arriving seconds later would disturb it. The return value of Help keeps its meaning, but its comment should admit that a scheduled guide may never appear.

For the clock I take Time.realtimeSinceStartup, because a loading stage may well run with the time scale at zero and scaled time would then never reach the limit. Sixty seconds is a judgement, not a measured figure; it is meant to be well beyond a slow load while still short enough that a stale guide does not surprise anyone. A device that really needs longer than that loses the guide for that tap, and the player can ask again.

The order of checks matters. Loading can block for one very long frame, so the limit may already have passed when the coroutine next wakes. If the stage became ready in that same frame, dropping the guide would be wrong. The loop therefore tests readiness first and looks at the limit only when the stage is still not ready. With a limit at 160, waking at 165 with a ready stage proceeds; waking at 165 with an unready one stops.

Two behaviours I deliberately leave alone. When GetCurCoState returns null at the outset, help still begins at once, as it does now; deciding what an unknown state should mean is a separate question. And giving up is silent: a popup would need a message text of its own, and by then the player has most likely moved on. The overview comment at the top describes the wait as open-ended, so it has to mention both ways it can end early.

A test should pin down four things with a controllable stage and clock: no guide when the stage arrives after the limit; a guide when it becomes ready in the same frame the limit passes; only the second guide when two quests ask during one wait; and no stage change, but a wait, when TerritoryStage is current with _InitComplete false. The ordinary path, another stage current and the start stage arriving within a few seconds, should also be covered, since it must behave exactly as before. The singletons make this awkward to automate, so a manual pass through these cases is probably the realistic minimum.

@@ -2,8 +2,9 @@
  * IQuest is the abstract base for one quest entry. Its constructor sets the quest's levels,
  * condition and switches, and CompareTo orders quests for sorting. Subclasses call SetHelper to
  * turn a condition type into a Helper indicator that guides the player. Help then schedules CoHelp
- * on GameMain. CoHelp moves to the helper's start stage if needed, waits until that stage is
- * ready, clears old tutorial guide objects, runs Helper.Help and, for Quest instances, starts the
+ * on GameMain. CoHelp moves to the helper's start stage if needed and waits until that stage is
+ * ready, giving up after a time limit or when a newer Help call replaces it. It then clears old
+ * tutorial guide objects, runs Helper.Help and, for Quest instances, starts the
  * NPC talk. If no subclass has called SetHelper, Help shows a popup message instead.
  */
 using UnityEngine;
@@ -49,6 +50,16 @@
 	public QuestList.QuestCompleteType CompleteType { get; set; }
 	public int RecommandIndex { get; protected set; }	// 기본값 0 , 1 ~ 10 까지 여러개일 경우 값을 유지
 	public bool TutorialEnable { get; protected set; }	// 기본값 전체 활성화
+
+	/// <summary>
+	/// Longest time, in real seconds, that CoHelp waits for the start stage to become ready.
+	/// </summary>
+	private const float StageWaitSeconds = 60f;
+	/// <summary>
+	/// Number of the latest scheduled Help call, shared by all quests. A waiting CoHelp that holds
+	/// an older number stops.
+	/// </summary>
+	private static int lastHelpRequest = 0;
 
 	/// <summary>
 	/// Base constructor bodies run before subclass bodies, so TutorialEnable is already set by the
@@ -167,7 +178,8 @@
 
 	/// <summary>
 	/// A true result only means the coroutine was scheduled; the guidance itself runs over later
-	/// frames.
+	/// frames. It never appears if the start stage is not ready in time or if another Help call is
+	/// scheduled during the wait.
 	/// </summary>
 	public bool Help()
 	{
@@ -179,13 +191,15 @@
 		else
 		{
 			// The coroutine is driven by GameMain, so IQuest needs no MonoBehaviour of its own.
-			GameMain.Instance.UpdateCoroutine( CoHelp() );
+			// Taking a new number stops any older request that is still waiting for its stage.
+			lastHelpRequest++;
+			GameMain.Instance.UpdateCoroutine( CoHelp( lastHelpRequest ) );
 		}
 
 		return true;
 	}
 
-	private IEnumerator CoHelp()
+	private IEnumerator CoHelp( int helpRequest )
 	{
 		// The coroutine re-checks Helper because it is a separate run that may start after Help
 		// returned.
@@ -198,36 +212,34 @@
 				yield break;
 			}
 
-			// The stage change is skipped when the current state is unknown, the helper names no
-			// start stage, or the right stage is already active. In those cases help begins at
-			// once.
+			// Help begins at once when the current state is unknown, the helper names no start
+			// stage, or the start stage is already current and ready.
 			if( GameMain.Instance.GetCurCoState() != null
 				&& Helper.StartStage != null
-				&& GameMain.Instance.GetCurCoState().GetType() != Helper.StartStage )
+				&& !IsStageReady( Helper.StartStage ) )
 			{
-				// The camera is stopped before the stage change and any field selection is cleared
-				// after it.
-				GameCameraController.Instance.StopMoveForce();
-				GameMain.Instance.ChangeStage( Helper.StartStage );
-				GameCameraController.Instance.UnSelectFieldObject();
-
-				// The loop yields one frame at a time and its only exits are the breaks below, so
-				// the coroutine keeps waiting until the start stage becomes current.
-				while( true )
+				// A start stage that is current but still initializing only needs the wait.
+				if( GameMain.Instance.GetCurCoState().GetType() != Helper.StartStage )
 				{
-					if( GameMain.Instance.GetCurCoState() != null &&
-							GameMain.Instance.GetCurCoState().GetType() == Helper.StartStage )
-					{
-						// TerritoryStage also has to raise its static _InitComplete flag before
-						// help starts; any other stage only has to be current.
-						if( Helper.StartStage == typeof( TerritoryStage ) )
-						{
-							if( TerritoryStage._InitComplete ) break;
-						}
-						else break;
-					}
+					// The camera is stopped before the stage change and any field selection is
+					// cleared after it.
+					GameCameraController.Instance.StopMoveForce();
+					GameMain.Instance.ChangeStage( Helper.StartStage );
+					GameCameraController.Instance.UnSelectFieldObject();
+				}
+
+				// Readiness is tested before the time limit, so a stage that becomes ready during
+				// one long loading frame still gets its guide.
+				float waitLimit = Time.realtimeSinceStartup + StageWaitSeconds;
+				while( !IsStageReady( Helper.StartStage ) )
+				{
+					if( Time.realtimeSinceStartup >= waitLimit )
+						yield break;
 
 					yield return null;
+
+					if( helpRequest != lastHelpRequest )
+						yield break;
 				}
 			}
 
@@ -242,6 +254,19 @@
 			if( this is Quest )
 				NrTSingleton<QuestGuideManager >.Instance.StartNpcTalk( this as Quest );
 		}
+	}
+
+	/// <summary>
+	/// True once the given stage is current. TerritoryStage also has to raise its static
+	/// _InitComplete flag; any other stage only has to be current.
+	/// </summary>
+	private static bool IsStageReady( System.Type stage )
+	{
+		if( GameMain.Instance.GetCurCoState() == null
+			|| GameMain.Instance.GetCurCoState().GetType() != stage )
+			return false;
+
+		return stage != typeof( TerritoryStage ) || TerritoryStage._InitComplete;
 	}
 
 	/// <summary>
